Looking up a barcode type by name fails for several names this class itself produces. The character overload of BarcodeName can return UPCA, EAN13, I25, S25 or RSS, yet BarcodeType answers CodeUnknown for each, although the enum has a value for that kind of code. A type shown under such a name therefore cannot be turned back into its enum value. BarcodeType should resolve these five names to the matching value. Names that already resolve must keep their result. Null, unrecognised names and names with no clear enum counterpart must still give CodeUnknown.

BarcodeType walks DicCodeType2Name, compares each value with the given name and returns the key of the first match. If nothing matches it returns CodeUnknown. The class also holds DicCodeType2Name1, the character-keyed table behind the char overload of BarcodeName, and the reverse lookup never searches it. The comment above that table admits as much: a name that appears only there, such as "EAN13", resolves to CodeUnknown. So one half of the class hands out names that the other half does not understand.

For some of those names CodeUnknown is a fair answer, because I find no enum value that clearly stands for them. For five it is simply wrong. UPCA and EAN13 belong to the family that CodeUpcEanJan covers, I25 corresponds to CodeItf, S25 to Code2Of5 and RSS to CodeGs1DatabarRss. The enum can express the type, and only the spelling of the label stands in the way. I treat that as a defect in the reverse lookup and not as a missing feature.

The obvious shortcut is to add these names to DicCodeType2Name, but that table is keyed by enum value and a key can carry only one name. CodeUpcEanJan cannot be both UPCA and EAN13 there, and changing its label would alter what the forms display. Renaming the entries in the character table is no better, since the char overload would then return different text and a reader of the label would no longer see which of the two codes it was. Both tables should keep their names as they are.

What is missing is the link from a character to its enum value, so I add exactly that as a small private table, DicChar2CodeType, keyed by the same characters. I prefer this to a table keyed by the alias strings. With characters as keys, the text that BarcodeType matches still comes from DicCodeType2Name1, so correcting a label there carries over to the reverse lookup by itself. It also avoids a trap: TryGetValue on a string-keyed dictionary throws for a null key, while today a null name quietly yields CodeUnknown. Scanning with item.Value.Equals(name) keeps that behaviour.

The order of the two scans matters. The enum-keyed table goes first and is untouched, so every name that resolves today returns before the new code is reached. The limit forms and the output sort form pass grid cell text to BarcodeType, and those cells are filled from BarcodeName, probably always through the enum overload, so they should get the same values as before. Only names that used to fall through to CodeUnknown can change their result.

Take "EAN13" as input. Under the present lines no value in DicCodeType2Name equals it, the loop ends and the answer is CodeUnknown. Under the new lines the second scan finds it in the character table, its character 'd' has an entry in DicChar2CodeType, and the answer is CodeUpcEanJan. For "ean13" both versions give CodeUnknown, because the comparison stays ordinal and case-sensitive. I leave that alone, as loosening it is a separate decision.

The mapping is deliberately many-to-one. Both 'c' and 'd' lead to CodeUpcEanJan, so going from EAN13 to the enum and back to a name gives the family label and not EAN13 again. That loss is inherent in the enum. For names whose counterpart is doubtful I add no entry, because a wrong type is worse than CodeUnknown. Such a name may match in the second scan, but the failed lookup lets it fall through to the final return.

Several comments become false with this change and have to follow it: the file header, the summaries of both name tables and the summary of BarcodeType. A test should pin the five names to their enum values, check that "QR" still gives CodeQr, and confirm that null, "qr" and a character-table name without an entry all give CodeUnknown. It is also worth looping over the enum-keyed table and asserting that each name returns its own key, which guards the precedence of the first scan.

@@ -1,7 +1,8 @@
 /*
  * Maps barcode types to display names and back, using one static table keyed by enum value and
  * another keyed by single characters. The name lookups return "Unknown" on a miss. The reverse
- * lookup scans only the enum-keyed table and returns CodeUnknown when nothing matches. Both tables
+ * lookup scans the enum-keyed table first and then the character-keyed one, whose names reach an
+ * enum value through a small third table. It returns CodeUnknown when nothing matches. All tables
  * are shared and read-only after initialization.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class BarcodeHelper
     {
         /// <summary>
-        /// These names are also the only strings BarcodeType recognises, so changing a value here
-        /// changes which input strings map back to an enum value.
+        /// BarcodeType searches these names before any others, so changing a value here changes
+        /// which input strings map back to an enum value.
         /// </summary>
         public static readonly Dictionary<CodeType_E, string> DicCodeType2Name = new Dictionary<CodeType_E, string>()
         {
@@ -39,9 +40,24 @@
         };
 
         /// <summary>
-        /// Character-keyed names, used only by the char overload of BarcodeName; BarcodeType never
-        /// searches this table, so a name that appears only here, such as "EAN13", resolves to
-        /// CodeUnknown.
+        /// Enum values for those characters of DicCodeType2Name1 whose name is missing from
+        /// DicCodeType2Name although the enum covers that kind of code. Characters whose name
+        /// stands in both tables need no entry here. Characters without a clear enum counterpart
+        /// are left out on purpose, so their names resolve to CodeUnknown.
+        /// </summary>
+        private static readonly Dictionary<char, CodeType_E> DicChar2CodeType = new Dictionary<char, CodeType_E>()
+        {
+            {'c',CodeType_E.CodeUpcEanJan},     // UPCA
+            {'d',CodeType_E.CodeUpcEanJan},     // EAN13
+            {'e',CodeType_E.CodeItf},           // I25
+            {'f',CodeType_E.Code2Of5},          // S25
+            {'y',CodeType_E.CodeGs1DatabarRss}, // RSS
+        };
+
+        /// <summary>
+        /// Character-keyed names, returned by the char overload of BarcodeName. BarcodeType searches
+        /// them after DicCodeType2Name; a name that appears only here, such as "EAN13", resolves
+        /// through DicChar2CodeType, or to CodeUnknown if its character has no entry there.
         /// </summary>
         public static readonly Dictionary<char, string> DicCodeType2Name1 = new Dictionary<char, string>()
         {
@@ -96,9 +112,11 @@
             return "Unknown";
         }
         /// <summary>
-        /// Linear scan with string.Equals, which is ordinal and case-sensitive: "QR" gives CodeQr
+        /// Linear scans with string.Equals, which is ordinal and case-sensitive: "QR" gives CodeQr
         /// but "qr" gives CodeUnknown. A null name never matches and also yields CodeUnknown. The
-        /// names are distinct, so the first match is the only one.
+        /// enum-keyed names take precedence; the character-keyed names are tried only after them,
+        /// and several of those may share one enum value ("UPCA" and "EAN13" both give
+        /// CodeUpcEanJan).
         /// </summary>
         public static CodeType_E BarcodeType(string name)
         {
@@ -107,6 +125,13 @@
                 if (item.Value.Equals(name))
                     return item.Key;
             }
+            foreach (var item in DicCodeType2Name1)
+            {
+                CodeType_E codeType;
+                // A matching name whose character has no enum value falls through to CodeUnknown.
+                if (item.Value.Equals(name) && DicChar2CodeType.TryGetValue(item.Key, out codeType))
+                    return codeType;
+            }
             return CodeType_E.CodeUnknown;
         }
     }
